Giving an item to an interactive element is fire-and-forget today. The calling code gets control back while the reader may still be taking the item, and it never learns whether the element had any use for it or whether the hand-off failed. Some event types take the item out of the inventory and others leave it there, yet both look the same from outside. Callers should be able to wait until the hand-off is over, learn whether the item was taken, and receive any error. Existing calls to OnItemGiven must keep compiling and behaving as they do now.

OnItemGiven switches on interactiveEventType. The evDerivatorPutHeadset, doorNotDisturbHer, evOpenInventory_Fd and evOpenInventory_Usb branches remove the item from the inventory, await SetItem on a reader found among the parents, and in three of the four cases close something afterwards. The removeINTERACTIVITY branch only logs, and a type with no case does nothing at all. That is a real difference in outcome, and the method keeps it to itself.

The cause is the signature. An async void method hands nothing back: no object to await, no value, and no place for an exception to land except the synchronization context. I know that the interaction overlay calls interactiveElement.OnItemGiven(_item) as a plain statement, so the call site has no means of telling that the reader is still busy, or that the element left the item alone. Anything that should follow a successful hand-off has to guess when that moment comes.

I move the switch into a method called HandItemOver that returns Task<bool>, and keep OnItemGiven as an async void method that simply awaits it. Changing the return type of OnItemGiven itself is tempting, but then a caller that ignores the result would also silently lose any exception inside an unobserved task, where today it surfaces through the async void path. With the thin wrapper, an error still comes out of OnItemGiven that way, and the overlay's statement compiles untouched.

An event raised at the end of a hand-off is the other candidate. It would need subscribing and unsubscribing around each call, and it would say nothing useful on failure unless it also carried the exception. A task covers completion, result and error together, and the body already awaits its readers, so it fits with hardly any new machinery beyond the System.Threading.Tasks import.

For the result, each of the four branches that give the item away ends in return true, after its closing call where it has one. The logging branch keeps its break, and the method returns false once the switch is left. I prefer this to returning true at the bottom, because a future case that merely logs and breaks, or an event type nobody has written a case for, then reports that the item was not taken without anyone having to remember it.

Take an element set to evOpenInventory_Usb. Under the present lines the item is removed, the "exe" message is logged, SetItem starts, and the caller simply carries on with nothing in hand. Under the new lines the same steps happen in the same order, and a caller awaiting HandItemOver resumes after SetItem completes and gets true. With removeINTERACTIVITY, the "tmap" message is logged as before, no item is removed, and the awaited value is false, available immediately because that path never awaits anything.

The failure case deserves care. If no Lecteur exists among the parents, the evOpenInventory_Fd branch throws a null reference after RemoveItem has already run. I leave that order alone, since the removal preceding SetItem is deliberate enough to carry its own comment, but the returned task now faults and the documentation warns that the item may already be gone by then. False therefore never stands for a failure; it means only that this event type takes no item. The opening comment of the file also needs rewording, because the branching no longer sits in OnItemGiven.

A test should pin down that the four item-taking types yield true only after SetItem has completed, that removeINTERACTIVITY and a type without a case yield false with the inventory unchanged, and that an exception from SetItem reaches whoever awaits HandItemOver. It should also confirm that OnItemGiven still performs the same hand-off. One thing remains to be checked: that no subclass or other part of InteractiveElement already declares a member named HandItemOver.

@@ -1,11 +1,13 @@
 /*
  * Part of InteractiveElement that handles a click-flag timer and items handed to the element.
- * OnItemGiven branches on interactiveEventType. Most branches take the item out of the inventory,
+ * HandItemOver branches on interactiveEventType. Most branches take the item out of the inventory,
  * pass it to a reader component found among the parents, and sometimes close something once that
- * hand-off finishes.
+ * hand-off finishes. A caller can await it and learn whether the item was taken; OnItemGiven is the
+ * fire-and-forget way in.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using IFSCL.RealWorld.Inventory;
 using UnityEngine;
 
@@ -27,10 +29,27 @@
         }
 
         /// <summary>
-        /// Because this is async void, callers get control back at the first await and cannot wait
-        /// for the hand-off or observe its errors. Event types without a case do nothing.
+        /// Fire-and-forget form of HandItemOver. Because this is async void, callers cannot wait
+        /// for the hand-off, observe its errors or learn whether the item was taken. Those that
+        /// need to should await HandItemOver instead.
         /// </summary>
         public async void OnItemGiven(InventoryItemInstance newItem)
+        {
+            // Awaited rather than discarded, so that an error still surfaces from here.
+            await HandItemOver(newItem);
+        }
+
+        /// <summary>
+        /// Hands the item to the reader that goes with interactiveEventType. The task completes
+        /// after SetItem has completed and any closing call that follows it has been made. If the
+        /// hand-off throws, the task fails with that error, and the item may already have left the
+        /// inventory by then.
+        /// </summary>
+        /// <returns>
+        /// True when the item was removed from the inventory and given to a reader. False when the
+        /// event type takes no item or has no case, which leaves the inventory as it was.
+        /// </returns>
+        public async Task<bool> HandItemOver(InventoryItemInstance newItem)
         {
             switch (interactiveEventType)
             {
@@ -43,7 +62,7 @@
                     // found from the grandparent downward, which checks the grandparent itself
                     // first.
                     transform.parent.parent.GetComponentInChildren<InteractiveElement>().Close(true);
-                    break;
+                    return true;
 
                 case InteractiveEventType.doorNotDisturbHer:
                     InventoryManager.RemoveItem(newItem);
@@ -51,26 +70,29 @@
                     await transform.GetComponentInParent<Lecteur>().SetItem(newItem, false);
                     // Unlike the Usb branch, this closes the reader once the item is set.
                     transform.GetComponentInParent<Lecteur>().CallClose();
-                    break;
+                    return true;
 
                 case InteractiveEventType.evOpenInventory_Fd:
                     InventoryManager.RemoveItem(newItem);
                     DebugLogList.LogInteractive("rebootInProgress" + transform.gameObject.name);
                     await transform.GetComponentInParent<Lecteur>().SetItem(newItem, false);
                     transform.GetComponentInParent<Lecteur>().CallClose();
-                    break;
+                    return true;
 
                 case InteractiveEventType.evOpenInventory_Usb:
                     InventoryManager.RemoveItem(newItem);
                     DebugLogList.LogInteractive("exe" + transform.gameObject.name);
                     await transform.GetComponentInParent<Lecteur>().SetItem(newItem, false);
-                    break;
+                    return true;
 
                 case InteractiveEventType.removeINTERACTIVITY:
                     // No item is removed here; the branch only logs.
                     DebugLogList.LogInteractive("tmap" + transform.gameObject.name);
                     break;
             }
+
+            // Only branches that gave the item away return earlier, so here nobody took it.
+            return false;
         }
     }
 }
